Podcast downloads can only be stopped one episode at a time. When a subscription refresh queues a dozen episodes, the caller has to know each one and cancel it separately, and the downloader cannot say how many are still waiting or running.

We want a single request that stops every podcast download in progress, with the choice of sparing the ones the user asked for, and that reports how many it stopped. The number in progress, in total and for automatic downloads alone, should be readable at any time. Existing single cancels and episode notifications should keep working as they do.

Today CancelDownload takes one IMedia and hands it straight to the controller's DeleteImportInfo. That is the only way to stop anything through this class, so whoever wants to stop several downloads must already hold every episode. The class itself keeps nothing: its fields are the controller and the preferences, and the handlers write to an episode, raise EpisodeDownloadChanged and forget about it.

The need follows from how the class is used. SubscriptionRoboterCommand starts episodes through the two-argument StartDownload, while PodcastController passes true as a third argument when the user picks an episode. One refresh can therefore put many downloads in motion that nobody chose individually. Stopping them should not require rebuilding the list elsewhere, and it should be possible to leave the user's own choices alone.

The information is already passing through. The enqueue handler sees every podcast download as it is queued, and OnUpdateEpisode sees progress as well as completion, cancellation and failure. A small list fed from those two points is enough. I could ask the controller for its current imports instead, but I know of no such query from this code, and I would rather rely on the events the class already consumes.

Recording episodes inside StartDownload is the other obvious choice, and I reject it. The controller also reports podcast downloads that were not started through this object, and a list built at the start call would miss them. It would also need a separate rule for a start that fails. Listening to the events gives one source of truth: an episode is in progress when the latest report about it was enqueue or progress.

The placement inside OnUpdateEpisode matters. The present guard returns for a null download or for an odd whole-number percentage, in a single condition. If I put the bookkeeping after it, a download whose first report here is 37.5 would truncate to 37 and stay unknown until an even figure arrived. So I split the null check off, do the bookkeeping, and then apply the odd-number filter exactly as it stands.

Taking that input through both versions: with 37.5 and Downloading, the present lines return without touching the episode. The new lines put the episode on the list and then return at the same filter, so its percentage, its status and the event are unaffected. With 38.2 the value truncates to 38, the episode is listed, and the percentage, status and notification follow as they do now. Completion, cancellation and failure pass 100 or 0, and they take the episode off the list before listeners are told.

That order is deliberate in the enqueue handler too. The download is listed before the event is raised, so a listener that reads ActiveDownloadCount inside its handler gets a number that includes the episode it is being told about. Likewise, a listener hearing about a finished episode reads a number that no longer includes it.

For the bulk cancel, suppose automatic episode A is running, automatic B is queued and user-chosen C is queued. Today a caller has to call CancelDownload with A and again with B, and has to know to skip C. With the new lines, CancelAllDownloads(false) collects A and B, cancels both, returns 2 and leaves ActiveDownloadCount at 1. Calling it without an argument covers C as well and returns 3. With nothing in progress it returns 0 and never reaches the controller.

The loop must run over a copy. DeleteImportInfo probably leads to the Canceled event, possibly before it returns, and that event removes an entry from the live list. Iterating the live list would then fail or skip entries. I also walk the copy from newest to oldest: cancelling a running download first might free a slot and let the controller begin a waiting one that is about to be cancelled anyway.

The single CancelDownload should take the episode off the list itself, because I do not want the count to depend on the controller raising Canceled for an item that never began. I do this before the controller call. If it came afterwards, a listener that restarts the episode in response to the cancellation could have its new entry wiped out. If the controller call throws while the transfer carries on, the next progress report puts the episode back.

The events may well arrive on a worker thread while the count is read from the interface, so every access to the list goes through one lock. The lock is never held while calling the controller or raising EpisodeDownloadChanged, since foreign code running under it could deadlock. A consequence is that a download enqueued after the copy is taken is not covered by that cancel request, which is a reasonable meaning for a request made at one moment.

I prefer a list with Equals over a dictionary keyed by the episode. I do not know how the media objects compute their hash codes, and a code that shifts as a property changes would lose entries. The number of simultaneous downloads is likely small, so a linear search costs little. When an episode is reported again, its entry is replaced in place, which keeps the order and takes over the latest import kind, so an automatic download later requested by the user counts as the user's.

One weakness remains. If the controller could deliver a progress report after the final one, the episode would be listed again with nothing left to remove it. Its status would be set back to Downloading by the same late report if the percentage is even, so the list is no more wrong than the episode itself. Whether the controller ever does this still has to be checked. I see no reason to build a second guard here on a guess.

Tests should pin down that repeated reports for one episode count once, that an odd first percentage counts without raising the event, and that each of the three final events lowers the count before listeners run. They should also cover both forms of the bulk cancel with a mix of automatic and user-chosen episodes, including a controller that raises Canceled synchronously and one that raises nothing. Existing calls keep their signatures, and the class is bound as a singleton, so all its users share the same list.

@@ -4,9 +4,12 @@
  * path under the subscription download folder and passes the episode, its source URI and that path
  * to CreateDownload. The constructor subscribes to five controller events. Each handler ignores
  * downloads that are not podcast episodes, sets the episode's Status (and, except on enqueue, its
- * DownloadPercentage), then raises EpisodeDownloadChanged.
+ * DownloadPercentage), then raises EpisodeDownloadChanged. The handlers also maintain a list of
+ * the podcast downloads still in progress, which ActiveDownloadCount,
+ * ActiveAutomaticDownloadCount and CancelAllDownloads are based on.
  */
 using System;
+using System.Collections.Generic;
 using LanviRo.Importers;
 using Solbenex.Repository;
 using LanviRo.Model.Interfaces;
@@ -34,6 +37,12 @@
         private readonly ActivityController activityController;
         private readonly IUserPreferencesModel preferencesModel;
 
+        // Podcast downloads last reported as enqueued or downloading, in the order in which they
+        // were first reported. Every access holds activeDownloadsLock, because the controller may
+        // raise its events on another thread than the one that reads the list.
+        private readonly List<ActiveDownload> activeDownloads = new List<ActiveDownload>();
+        private readonly object activeDownloadsLock = new object();
+
         [InjectAttribute]
         public PodcastDownloader()
         {
@@ -71,7 +80,54 @@
 
         public void CancelDownload(IMedia episode)
         {
+            // Untracked before the controller is called, so that a listener restarting the episode
+            // in response to the cancellation does not lose its new entry.
+            UntrackDownload(episode);
             activityController.DeleteImportInfo(episode);
+        }
+
+        /// <summary>
+        /// Number of podcast downloads that are enqueued or downloading.
+        /// </summary>
+        public int ActiveDownloadCount
+        {
+            get { return GetActiveEpisodes(true).Count; }
+        }
+
+        /// <summary>
+        /// Number of podcast downloads that are enqueued or downloading and were not initiated by
+        /// the user.
+        /// </summary>
+        public int ActiveAutomaticDownloadCount
+        {
+            get { return GetActiveEpisodes(false).Count; }
+        }
+
+        /// <summary>
+        /// Cancels every podcast download in progress, including the user initiated ones.
+        /// </summary>
+        /// <returns>The number of downloads that were canceled.</returns>
+        public int CancelAllDownloads()
+        {
+            return CancelAllDownloads(true);
+        }
+
+        /// <summary>
+        /// Cancels the podcast downloads in progress.
+        /// </summary>
+        /// <param name="includeUserInitiated">False to keep the downloads the user asked for.</param>
+        /// <returns>The number of downloads that were canceled.</returns>
+        public int CancelAllDownloads(bool includeUserInitiated)
+        {
+            // This is a copy, since canceling removes entries from the tracked list.
+            List<IMedia> episodes = GetActiveEpisodes(includeUserInitiated);
+
+            // Newest first: canceling a running download may let the controller start a waiting
+            // one, which should be gone by then.
+            for (int i = episodes.Count - 1; i >= 0; i--)
+                CancelDownload(episodes[i]);
+
+            return episodes.Count;
         }
 
         private static bool IsPodcastDownload(IMediaDownload mediaDownload)
@@ -87,6 +143,8 @@
             if (IsPodcastDownload(e.MediaDownload))
             {
                 IMedia episode = e.MediaDownload.DownloadItem.Media;
+                // Tracked first, so that listeners already see the episode in the counts.
+                TrackDownload(e.MediaDownload);
                 // Enqueue only marks the episode Updating and leaves DownloadPercentage untouched.
                 episode.Status = MediaStatus.Updating;
                 EpisodeDownloadChanged(this, new EpisodeDownloadChangedEventArgs(episode));
@@ -127,16 +185,88 @@
 
         private void OnUpdateEpisode(IMediaDownload download, float p, MediaStatus newStatus)
         {
+            if (download == null)
+                return;
+
+            // Has to precede the percentage filter below: a download that was enqueued unnoticed
+            // is tracked from its first progress report, even if that report is dropped.
+            if (newStatus == MediaStatus.Downloading)
+                TrackDownload(download);
+            else
+                UntrackDownload(download.DownloadItem.Media);
+
             // Drops any update whose whole-number percentage is odd: 37.5 truncates to 37 and is
             // skipped, while 38.2 becomes 38 and is applied. Completed, Canceled and Error pass
             // 100 or 0, both even, so final states always get through.
-            if (download == null || ((int)p) % 2 != 0) 
+            if (((int)p) % 2 != 0)
                 return; 
 
             IMedia episode = download.DownloadItem.Media;
             episode.DownloadPercentage = p;
             episode.Status = newStatus;
             EpisodeDownloadChanged(this, new EpisodeDownloadChangedEventArgs(episode));
+        }
+
+        #endregion
+
+        #region Active Downloads
+
+        private void TrackDownload(IMediaDownload download)
+        {
+            var activeDownload = new ActiveDownload(download.DownloadItem.Media,
+                download.ImportInfo.ImportKind == ImportKind.PodcastEpisodeUserInitiated);
+
+            lock (activeDownloadsLock)
+            {
+                // A known episode keeps its position but takes over the latest import kind.
+                int index = IndexOfActiveDownload(activeDownload.Episode);
+                if (index < 0)
+                    activeDownloads.Add(activeDownload);
+                else
+                    activeDownloads[index] = activeDownload;
+            }
+        }
+
+        private void UntrackDownload(IMedia episode)
+        {
+            lock (activeDownloadsLock)
+            {
+                int index = IndexOfActiveDownload(episode);
+                if (index >= 0)
+                    activeDownloads.RemoveAt(index);
+            }
+        }
+
+        // The caller must hold activeDownloadsLock.
+        private int IndexOfActiveDownload(IMedia episode)
+        {
+            return activeDownloads.FindIndex(d => object.Equals(d.Episode, episode));
+        }
+
+        private List<IMedia> GetActiveEpisodes(bool includeUserInitiated)
+        {
+            var episodes = new List<IMedia>();
+            lock (activeDownloadsLock)
+            {
+                foreach (ActiveDownload activeDownload in activeDownloads)
+                {
+                    if (includeUserInitiated || !activeDownload.IsUserInitiated)
+                        episodes.Add(activeDownload.Episode);
+                }
+            }
+            return episodes;
+        }
+
+        private class ActiveDownload
+        {
+            public IMedia Episode { get; private set; }
+            public bool IsUserInitiated { get; private set; }
+
+            public ActiveDownload(IMedia episode, bool isUserInitiated)
+            {
+                Episode = episode;
+                IsUserInitiated = isUserInitiated;
+            }
         }
 
         #endregion
